When reading the current step's preview fails partway, the data preview comes back completely empty, even if many rows had already been read without trouble. One bad row therefore hides everything before it, just when a user most needs to see the data.

We want the preview to return every row that was read in full before the failure, with all columns the same length. The failure must still be logged, along with how many rows were kept. If it happens before any row is complete, the result stays empty and the log text stays as it is today.

GetCurrentColumnList reads the preview row by row and puts each value straight into the list of its column in previewData. The dictionary that goes back to the caller is a separate object, and the comment in the catch block states the consequence: it is filled only after all rows are read, so an error during the scan returns it empty. The rows are in memory when the exception arrives, but nobody hands them over.

That sits badly with the header comment, which promises that the result collected so far is returned and then admits that it is usually empty. The intent seems to be that a failing scan costs only what could not be read. The cause of the gap is that the only handler sits outside the whole read, so by the time it runs, the step that turns lists into a result has been skipped.

Take three headers and a scanner that yields (a, b, c) and (d, e, f), then throws from GetNextRow on the third call. Today the lists hold two values each, the exception leaves the loop, the outer handler logs it, and the caller gets a dictionary with no entries. With the new lines rowidx is 2 at that moment, so the loop logs the error and stops, and the normal path after it runs with two values per column: a and d, b and e, c and f.

Stopping the loop on an error is not enough by itself, because of the way values are stored now. Suppose the third row arrives but reading its last value throws. The present loop has already added the first two values of that row, so the lists have lengths 3, 3 and 2. That does no harm as long as everything is thrown away, but it would once the lists are returned: the caller would get columns of different lengths, which a table probably cannot show properly. A row therefore has to be all or nothing.

So I move the reading of a single row into a private helper, ReadRow, which collects the values into an array and returns it only when all of them are there. The loop then copies the finished array into the column lists, and that copy no longer calls the scanner or the row. In the example above the half-read third row disappears with its array, and each column keeps exactly two values.

Two simpler routes come to mind. One is to build the dictionary in the existing outer catch, from whatever the lists hold. That handler also receives errors from fetching the column list or the headers, when the lists may not exist yet, and a second failure inside it would escape to the caller. The other is to fill the dictionary as rows arrive, which means rebuilding arrays on every row. Handling the error where the row is read is narrower than either, and it leaves the later conversion with one way in.

The new catch carries the filter rowidx > 0. The counter is already there and goes up after each stored row, so it says exactly whether something is worth keeping. If the very first row fails, the filter does not match, the exception travels to the outer handler as it does today, and the caller gets an empty dictionary with the same log message. I prefer that to returning column names with no values, because a caller may well treat an empty dictionary as the sign that there is nothing to show.

Reading itself must not change. ReadRow returns null when GetNextRow returns null, and the loop still ends on that. It still compares the column index with GetColumnCount and uses an empty string where the row is too short: with three headers and the row (x, y), the third column gets an empty string before and after. A row without values also stays a row, since it gives an array of empty strings and not null.

For a kept partial preview the log line includes the number of rows beside the error message. Without it, a short preview after a failure looks just like a small dataset, and the log is the only place where the two can be told apart. The method's return type has no room for a warning, and widening it would reach into the view model, which holds this class as its model and creates it with the parameterless constructor. Neither the constructor nor the public signature changes.

Several comments become wrong and have to follow. The header comment should say when rows are kept, the note on the column arrays should speak of complete rows, and the one in the outer catch should limit the empty result to errors before the first complete row. The summary of the method is where a caller looks first, so it should also mention that only the rows read so far come back after an error.

A test should pin down four cases, provided the wrappers can be substituted, which still has to be checked. A failure from GetNextRow after two rows gives two values per column. A failure in the middle of the third row gives the same two values, with equal lengths everywhere. A failure on the first row gives an empty dictionary. A scan without errors that contains a short row gives what it gives now, including the empty string at the end.

@@ -1,7 +1,8 @@
 /*
  * Reads the current step's preview for the data preview screen into a dictionary that maps each
  * column name to its values. The values are read row by row and stored column by column. Any core
- * exception is logged, and the result collected so far is returned, usually empty.
+ * exception is logged. If it occurs after at least one complete row, the rows read until then are
+ * returned; otherwise the result is usually empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,12 @@
 
         /// <summary>
         /// 現在のステップのプレビューデータを取得する
+        /// （行の読み込み中に例外が発生した場合は、それまでに読み込めた行だけを返す）
         /// </summary>
         public Dictionary<string, string[]> GetCurrentColumnList(WzpDataPreviewWrapper wrapper)
         {
             // Headers and per-column lists are sized from the scanner's header count, so each
-            // column array ends with one entry per row read.
+            // column array ends with one entry per complete row read.
             string[] colHeader = null;
             Dictionary<string, string[]> resultDic = new Dictionary<string, string[]>();
             try
@@ -55,23 +57,27 @@
                     int rowidx = 0;
                     while (true)
                     {
+                        string[] rowValues;
+                        try
+                        {
+                            rowValues = ReadRow(rowScan, previewData.Length);
+                        }
+                        catch (Exception e) when (rowidx > 0)
+                        {
+                            // Complete rows are already stored, so they are kept as the preview
+                            // and the scan stops here.
+                            var scanErrMsg = e.Message ?? string.Empty;
+                            Logger.Error($"[Error] GetCurrentColumnList RowCount = '{rowidx}' ErrorMessage = '{scanErrMsg}'");
+                            break;
+                        }
                         // A null row ends the scan.
-                        RowWrapper row = rowScan.GetNextRow();
-                        if (row == null)
+                        if (rowValues == null)
                             break;
+                        // A row is stored only once all its values are read, so the columns
+                        // always have the same length.
                         for (int columnIndex = 0; columnIndex < previewData.Length; columnIndex++)
                         {
-                            // For example, with three headers and a row of two values, the third
-                            // column gets an empty string for that row.
-                            if (columnIndex < row.GetColumnCount())
-                            {
-                                var val = row.GetColumnValue(columnIndex).GetStr();
-                                previewData[columnIndex].Add(val);
-                            }
-                            else
-                            {
-                                previewData[columnIndex].Add(string.Empty);
-                            }
+                            previewData[columnIndex].Add(rowValues[columnIndex]);
                         }
                         rowidx++;
                     }
@@ -92,12 +98,33 @@
             }
             catch (Exception e)
             {
-                // The dictionary is filled only after all rows are read, so an error during the
-                // scan returns it empty.
+                // The dictionary is filled only after the scan, so an error before the first
+                // complete row returns it empty. Later scan errors are handled in the row loop.
                 var errMsg = e.Message ?? string.Empty;
                 Logger.Error($"[Error] GetCurrentColumnList ErrorMessage = '{errMsg}'");
             }
             return resultDic;
         }
+
+        /// <summary>
+        /// 1行分の値を読み込む（次の行がない場合はnullを返す）
+        /// </summary>
+        private static string[] ReadRow(RowScannerWrapper rowScan, int columnCount)
+        {
+            RowWrapper row = rowScan.GetNextRow();
+            if (row == null)
+                return null;
+
+            var values = new string[columnCount];
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                // For example, with three headers and a row of two values, the third
+                // column gets an empty string for that row.
+                values[columnIndex] = columnIndex < row.GetColumnCount()
+                    ? row.GetColumnValue(columnIndex).GetStr()
+                    : string.Empty;
+            }
+            return values;
+        }
     }
 }
